The eight family keys ("visualStudio", "word", "photoshop" and so on) exist only as literals inside the sort switch. No caller can name them, list them, or ask which family a release id belongs to. Code that wants to group releases under their family has to copy those strings or rebuild the hundred-range rule by hand. We want the family keys exposed as named values in sort order. We also want a way to tell whether an id is a family key, and to get the family of any release id. Ids with no family should get no answer.

Today MacroId declares a const string for every release id, from vs2026 through typora. GetIndex switches over those ids and gives each one a sort position. The eight family keys are the exception. They appear only as quoted literals in the first eight case labels, returning 10 through 80. The comment above them even says they are plain literals, not constants of this class. Nothing outside the switch can refer to "inDesign" without spelling the string again. The casing already differs from the release ids, "inDesign" against "indesignCC2026", so copying it by hand invites mistakes. A wrongly cased copy would also fail silently, because GetIndex would just return -1.

The grouping rule lives only in numbers and comments. The header says a family's releases mostly sit in the hundred range named by the family's tens digit: word is 30 and Word2013 is 302. That is the only place a release is tied to its family, and no method exposes it. A caller that sorts custom action parameters with GetIndex, as the edit dialog view model does, gets a flat order. It cannot insert headers or group entries by family without reimplementing the rule.

First, I want the family keys as public constants next to the release ids, with the same values they have today. Because they are const, the switch can use them as case labels in place of the literals. A typo then turns into a compile error instead of a silently missing case. Callers that already pass the literal strings still match, since the values are identical. The comment that calls them plain literals has to change. Its second half stays true: at 10 to 80 each key sorts ahead of every release, "word" (30) before Word2016 (301).

Second, I want the keys as a list in sort order. I considered handing out the backing array directly. A caller could cast it back to string[] and overwrite an entry, and that would corrupt the family lookup for everyone. So I keep a private array, s_familyKeys, in tens-digit order. I expose it as Families, an IReadOnlyList<string> wrapped with Array.AsReadOnly. That needs System.Collections.Generic, which the file does not import yet. Field initialisers run in textual order, so the private array has to be declared before Families, or Array.AsReadOnly would be handed null and throw.

Third, GetFamily returns the family key for a release id. I could write a second switch listing every release against its family. That doubles the places an id must be added, and the two switches could drift apart. The sort positions already encode the family, so I derive it from GetIndex instead. A value from 10 to 80 is a family key, and it maps to itself through index / 10 - 1. A value from 100 to 899 is a release, and index / 100 - 1 picks the family. The one irregular value is VisualStudio2026 at 99, which sits just below the Visual Studio hundred range so it sorts ahead of vs2022 at 100. Plain division would put it in slot -1, so it gets its own branch. Everything else gives null: Affinity at 900 and 901, the utilities at 1000 to 1004, and the -1 that GetIndex returns for unknown strings and null.

Here is an example. Today "word2013" only yields 302 from GetIndex, and nothing tells the caller it belongs with "word". With the new method GetIndex still returns 302, and 302 / 100 - 1 is 2. Slot 2 of the array holds WordFamily, so GetFamily returns "word". For "vs2026", GetIndex returns 99, and the special branch returns "visualStudio" rather than indexing at -1.

A negative example: "Word2013" with a capital W matches no case, so GetIndex returns -1 and GetFamily returns null. That follows the file's rule of exact, case-sensitive matching. "affinityPhoto" gives 900 and therefore null. The Affinity comment says those ids have no family key, and that stays true. I extend it to say GetFamily returns null for them. "explorer" is declared among the Office ids but sorts at 1003, so it also has no family. I think that is right, because its sort position already puts it with the utilities.

Fourth, IsFamily answers whether a string is one of the eight keys. It checks GetIndex for a value from 10 to 80. Only the family keys return values below 99 apart from -1, and they are all multiples of ten in that span, so the range test is exact. I prefer this to comparing against the array, because it goes through the same switch as everything else and cannot disagree with it.

Deriving the family from the sort value puts a new requirement on whoever adds an id. A release must take a value inside its family's hundred range, or GetFamily will put it in the wrong family. The GetIndex doc comment already says adding an id means adding a constant and a case. I extend it with this requirement, so the next person adding, say, Word2019 knows 300 or a free 30x slot is the right choice and not something in another range. A new family would need a new tens digit and a new slot in the array. Slot 9 is effectively taken by Affinity's 900s, so that would need more thought, but nothing in the present ids requires it.

The file header describes what the class maps. I add a sentence saying family keys are exposed as constants and that GetFamily reads a release's family from its hundred range. That way the header still describes the whole class.

GetIndex itself does not change in behaviour. Every case returns the same number, the literals become constants with identical values, and the default still returns -1. The dialog's OrderBy keeps its present order, including unknown parameters sorting first. The display-name table and the product registrations refer only to release constants, which keep their names and values. The const-inlining warning in the class summary applies to the new family constants too. Callers compile them in, but since the values are unchanged nothing needs rebuilding for existing behaviour.

A test should pin down several things. Families has exactly eight entries in the order visualStudio, blend, word, excel, powerPoint, photoshop, illustrator, inDesign. GetIndex of each entry equals (position + 1) * 10. IsFamily is true for each entry and false for "Word", "vs2022" and null. For every release constant, GetFamily must be one of the families, and GetIndex of that family must equal GetIndex of the release divided by 100, times 10, with vs2026 checked separately. GetFamily of each family key returns the key itself. GetFamily returns null for the Affinity ids, the utilities, Explorer, the empty string and null. A test should also confirm that Families cannot be cast to string[] and modified.

@@ -3,8 +3,12 @@
  * identifier, plus eight family keys, to an integer sort position. Family keys get multiples of
  * ten from 10 to 80. Releases in those families mostly sit in the hundred range named by the
  * family's tens digit, for example word at 30 and Word2013 at 302. Identifiers match only by
- * exact, case-sensitive comparison, and any other string maps to -1.
+ * exact, case-sensitive comparison, and any other string maps to -1. The family keys are
+ * exposed as constants and, in sort order, through Families, and GetFamily reads the family of
+ * a release from the hundred range its sort position falls in.
  */
+using System.Collections.Generic;
+
 namespace Cyteno.Emaroo {
     /// <summary>
     /// Because the values are const, C# copies them into every compiled caller, so changing one
@@ -12,6 +16,36 @@
     /// labels.
     /// </summary>
     public static class MacroId {
+        /// <summary>
+        /// Family keys. Their values are the strings GetIndex has always accepted, so existing
+        /// callers that pass the literals still match. Note the casing: "inDesign" here, but
+        /// "indesignCC2026" for the releases.
+        /// </summary>
+        public const string VisualStudioFamily                    = "visualStudio";
+        public const string BlendFamily                           = "blend";
+        public const string WordFamily                            = "word";
+        public const string ExcelFamily                           = "excel";
+        public const string PowerPointFamily                      = "powerPoint";
+        public const string PhotoshopFamily                       = "photoshop";
+        public const string IllustratorFamily                     = "illustrator";
+        public const string InDesignFamily                        = "inDesign";
+
+        /// <summary>
+        /// Family keys by tens digit minus one: slot 0 holds the key at 10 and its releases in the
+        /// 100 range, slot 7 the key at 80 and its releases in the 800 range. Declared before
+        /// Families, which wraps it, so that it is initialised first.
+        /// </summary>
+        private static readonly string[] s_familyKeys = {
+            VisualStudioFamily, BlendFamily, WordFamily, ExcelFamily,
+            PowerPointFamily, PhotoshopFamily, IllustratorFamily, InDesignFamily,
+        };
+
+        /// <summary>
+        /// The eight family keys in the order GetIndex sorts them. Read-only, so callers cannot
+        /// change what GetFamily returns.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Families = System.Array.AsReadOnly(s_familyKeys);
+
         /// <summary>
         /// Visual Studio releases are listed newest first, but listing order has no effect on
         /// sorting, which comes from GetIndex alone.
@@ -113,7 +147,7 @@
         public const string InDesignCC2018                        = "indesignCC2018";
         /// <summary>
         /// Neither the Affinity ids nor the viewer and editor ids below have a family key in
-        /// GetIndex.
+        /// GetIndex, so GetFamily returns null for them.
         /// </summary>
         public const string AffinityPhoto                         = "affinityPhoto";
         public const string AffinityDesigner                      = "affinityDesigner";
@@ -124,23 +158,25 @@
 
         /// <summary>
         /// Finds the sort position by exact ordinal string match, and a null argument matches no
-        /// case and falls to default. Adding an id means adding both a constant and a case here.
+        /// case and falls to default. Adding an id means adding both a constant and a case here,
+        /// and a release must take a value inside its family's hundred range for GetFamily to
+        /// place it in that family.
         /// Two constants with the same value stop the switch from compiling, since duplicate case
         /// labels are an error.
         /// </summary>
         public static int GetIndex(string macroId) {
             switch (macroId) {
-                // Family keys are plain literals, not constants of this class. At 10 to 80 each is
+                // Family keys take the multiples of ten from 10 to 80, one per tens digit. Each is
                 // below every release value, so a family key sorts ahead of all releases, e.g.
                 // "word" (30) before Word2016 (301).
-                case "visualStudio"                         : return 10;
-                case "blend"                                : return 20;
-                case "word"                                 : return 30;
-                case "excel"                                : return 40;
-                case "powerPoint"                           : return 50;
-                case "photoshop"                            : return 60;
-                case "illustrator"                          : return 70;
-                case "inDesign"                             : return 80;
+                case VisualStudioFamily                     : return 10;
+                case BlendFamily                            : return 20;
+                case WordFamily                             : return 30;
+                case ExcelFamily                            : return 40;
+                case PowerPointFamily                       : return 50;
+                case PhotoshopFamily                        : return 60;
+                case IllustratorFamily                      : return 70;
+                case InDesignFamily                         : return 80;
                 // Within a family, lower numbers come first, so newer releases are listed before
                 // older ones.
                 // 99 sorts VisualStudio2026 ahead of VisualStudio2022.
@@ -233,5 +269,36 @@
                 default                                     : return -1;
             }
         }
+
+        /// <summary>
+        /// Returns true only for the eight family keys, matched as exactly as GetIndex matches.
+        /// </summary>
+        public static bool IsFamily(string macroId) {
+            int index = GetIndex(macroId);
+            return index >= 10 && index <= 80;
+        }
+
+        /// <summary>
+        /// Returns the family key a release id belongs to, read from the hundred range of its
+        /// sort position, or the key itself when given a family key. Ids outside the eight
+        /// families (Affinity and the utilities, Explorer included), unknown ids and null give
+        /// null.
+        /// </summary>
+        public static string GetFamily(string macroId) {
+            int index = GetIndex(macroId);
+            // Family keys are the multiples of ten from 10 to 80.
+            if (index >= 10 && index <= 80) {
+                return s_familyKeys[index / 10 - 1];
+            }
+            // VisualStudio2026 sits at 99, just below the Visual Studio hundred range.
+            if (index == 99) {
+                return VisualStudioFamily;
+            }
+            // Releases of the eight families sit from 100 to 899, one hundred range each.
+            if (index >= 100 && index < 900) {
+                return s_familyKeys[index / 100 - 1];
+            }
+            return null;
+        }
     }
 }
